For each side, the battle keeps a per-row count of monsters that still lack poison, slowDown, firing or vulnerability, but nothing outside the tracker can ask for those numbers. The only queries concern monsters that already carry a status. Skill and target selection should be able to ask how many monsters in a row still lack a status, and which row of a side has the most of them, with ties going to the lowest row. A side with none waiting needs a clear "no row" answer. Cooperate battles keep these counts elsewhere, so there the answer is simply none waiting. Existing behaviour stays as it is.

The class maintains rowCount, keyed by group index, then row, then status, and the header comment describes how carefully it moves: AddRowCount and OnDispel raise it, OnHit and the death of a waiting entity lower it. The field is private, though, and the same header speaks of just two queries, both about status carriers. So the bookkeeping is paid for on every placement, hit, dispel and death, and no other class can get an answer out of it.

I know the writing side is live. BattleLevelProxy calls AddRowCount and ReduceRowCount with an entity, a grid and a group index, and BattleBaseEntity reports its hits and dispels. The natural consumer is code that decides where a status skill should land, because a row full of monsters that lack poison is a better poison target than one where most already have it. What is missing is the reading side.

Two questions cover that need. The first is the plain count for one row, status and side, which becomes GetRowWaitCount. The second is which row has the most waiting monsters, which becomes GetMaxWaitRow and also hands back the winning count, so a caller does not have to ask again. I could expose only the first and let callers loop, but then every caller has to know that rows run from 1 to 18 and has to invent its own tie rule, which is how two skills end up disagreeing about the same board.

Handing out the dictionary itself is the other shortcut, and I reject it. The counts are adjusted in place by ChangeRowCount, so a caller holding a reference could alter them by accident, and it would also see raw negative values. Two small methods returning ints keep the storage private.

The lookup deserves care. ChangeRowCount resolves group, row and status with three TryGetValue steps and returns silently when any of them misses. A reader needs exactly the same resolution, so I move it into one private helper, TryGetRowSpec, which yields the inner dictionary and the current count. ChangeRowCount then writes count plus value into that dictionary, as it does today. If row 7 on side 1 has a poison count of 3 and a value of -1 arrives, both the present lines and the new ones store 2. If row 19 arrives, both leave everything alone.

Negative values need a decision. The comment in ChangeRowCount says outright that the sum is not clamped and can go below zero. For a question such as "how many are waiting" a negative number is meaningless, and a caller adding up several rows would get a wrong total. GetRowWaitCount therefore reports such a count as 0. I do not clamp in ChangeRowCount, because that would change the stored arithmetic: a row at -1 that later receives +1 goes back to 0 today, and with a clamp it would end at 1.

For the best row, the scan goes from the lowest row to the highest and replaces the candidate only on a strictly larger count. Suppose side 1 has poison counts of 2 in row 4, 3 in row 7 and 3 in row 9, with zero elsewhere. Today there is no call that reveals this. With the new query the answer is row 7 with a count of 3, since row 9 only ties. The order is fixed by the loop and does not depend on dictionary enumeration, which matters if battle logic is expected to choose the same way for the same state.

When nobody is waiting, the scan never finds a count above zero, so the result is the starting value. I give that value a name, NoRow, equal to 0. The tables are built for rows 1 to 18, so 0 can never be a row with an entry. A side whose only non-zero count is -1 in row 5 also gives NoRow with a count of 0, which is the sensible reading. An unknown group takes the same path, since every lookup misses and yields 0.

The row bounds currently appear as the literal 18 in the loop that builds the tables and again in the loop that zeroes them. The scan would be a third copy, and if that one drifted it would silently ignore rows. I introduce MinRow and MaxRow and use them in all three loops. The values remain 1 and 18, so building and clearing touch the same rows as before. I leave the group loops alone, because the new queries take the group as an argument and never iterate over groups.

Cooperate battles are the awkward case. There ChangeRowCount passes the change to battleMonsterCopSpecTypeCtrl and returns, so this class's numbers do not describe such a battle. Forwarding the new questions would need a matching query on that controller, and whether it has a suitable one still has to be checked. I would rather not depend on it. The count query tests the battle type first and returns 0, so the best-row query returns NoRow as well. The explicit test is better than trusting the local counts to be zero, since an earlier battle could have left values behind if nothing reset them.

That makes the new methods behave differently from the two carrier queries, which do forward. The header comment would mislead if it went on saying "both queries" with four of them in the class, so it has to name the two that forward and state what the row queries report in cooperate battles. The method summaries repeat the limit, because that is where a caller will read it.

A test should start from a freshly initialised controller in a non-cooperate battle and drive ChangeRowCount directly. It should pin down the tie in favour of row 7, NoRow with a zero count on an empty side, a negative row reported as 0, and rows 0 and 19 reported as 0. It should check both edges as well, with the only waiting monster in row 1 and then in row 18, and that counts on side 2 do not leak into side 1. Switching the battle type to cooperate while local counts are non-zero should give 0 and NoRow.

@@ -6,9 +6,11 @@
  * status's out map; OnDispel moves it back to the head of the in map; OnMonsterDie drops it from
  * all maps. The row counts move in step: AddRowCount and OnDispel raise them, OnHit and the death
  * of a waiting entity lower them. In cooperate battles, ChangeRowCount, the hit, dispel and death
- * handlers and both queries pass the call to BattleMonsterCopSpecTypeCtrl and leave this class's
- * maps untouched. Initialize must run before the other methods, and OnLuaReload must have fetched
- * the proxies first.
+ * handlers and the two carrier queries (GetSpecMonsterList, GetSpecMonsterCount) pass the call to
+ * BattleMonsterCopSpecTypeCtrl and leave this class's maps untouched. The row queries
+ * GetRowWaitCount and GetMaxWaitRow only know the counts kept here, so in cooperate battles they
+ * report that no monster is waiting. Initialize must run before the other methods, and OnLuaReload
+ * must have fetched the proxies first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         /// 各个阵营的具体每一列的状态数量
         /// </summary>
         private Dictionary<int, Dictionary<int, Dictionary<BuffDefine.SpecType, int>>> rowCount = new Dictionary<int, Dictionary<int, Dictionary<BuffDefine.SpecType, int>>>{[1]=new Dictionary<int,Dictionary<BuffDefine.SpecType,int>>(),[2]= new Dictionary<int,Dictionary<BuffDefine.SpecType,int>>()};
+
+        /// <summary>
+        /// First and last row that have an entry in rowCount.
+        /// </summary>
+        public const int MinRow = 1;
+        public const int MaxRow = 18;
+
+        /// <summary>
+        /// Returned by GetMaxWaitRow when no row has a waiting monster; never a real row.
+        /// </summary>
+        public const int NoRow = 0;
 
         /// <summary>
         /// Leaves the proxy and controller fields null; they stay unset until OnInitialize or
@@ -89,7 +102,7 @@
             rowCount = new Dictionary<int, Dictionary<int, Dictionary<BuffDefine.SpecType, int>>>{[1]=new Dictionary<int,Dictionary<BuffDefine.SpecType,int>>(),[2]= new Dictionary<int,Dictionary<BuffDefine.SpecType,int>>()};
             for (int i = 1; i <= 2; i++)
             {
-                for (int j = 1; j <= 18; j++)
+                for (int j = MinRow; j <= MaxRow; j++)
                 {
                     Dictionary<BuffDefine.SpecType, int> rowSpecCount = new Dictionary<BuffDefine.SpecType, int>();
                     rowSpecCount[BuffDefine.SpecType.poison] = 0;
@@ -197,13 +210,9 @@
             }
             // An unknown group, a row outside 1 to 18 or a status without an entry is skipped
             // silently instead of throwing. The sum is not clamped, so it can go below zero.
-            if (!rowCount.TryGetValue(groupIndex, out var dicGroup))
-                return;
-            if (!dicGroup.TryGetValue(row, out var dicSpec))
-                return;
-            if (!dicSpec.TryGetValue(specType, out var dicRow))
-                return;
-            dicSpec[specType] = dicRow + value;
+            if (!TryGetRowSpec(row, specType, groupIndex, out var dicSpec, out var count))
+                return;
+            dicSpec[specType] = count + value;
         }
 
         public void PutIntoWar(BattleBaseEntity entity)
@@ -425,6 +434,57 @@
         }
 
         /// <summary>
+        /// Number of monsters in the row of the given side that still lack the status. Always 0
+        /// in cooperate battles, whose row counts are not kept here, and for an unknown group,
+        /// row or status.
+        /// </summary>
+        public int GetRowWaitCount(int row, BuffDefine.SpecType specType, int groupIndex)
+        {
+            if (battleProxy.battleType == BattleDefine.BattleType.cooperate)
+            {
+                return 0;
+            }
+            if (!TryGetRowSpec(row, specType, groupIndex, out _, out var count))
+                return 0;
+            // The stored count is not clamped and may be negative; callers only see 0 then.
+            return Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Row of the given side with the most monsters that still lack the status; the lowest
+        /// row wins a tie. Returns NoRow with a count of 0 when none is waiting, which is always
+        /// the case in cooperate battles.
+        /// </summary>
+        public int GetMaxWaitRow(BuffDefine.SpecType specType, int groupIndex, out int count)
+        {
+            int maxWaitRow = NoRow;
+            count = 0;
+            for (int row = MinRow; row <= MaxRow; row++)
+            {
+                int waitCount = GetRowWaitCount(row, specType, groupIndex);
+                if (waitCount > count)
+                {
+                    count = waitCount;
+                    maxWaitRow = row;
+                }
+            }
+            return maxWaitRow;
+        }
+
+        /// <summary>
+        /// Finds the status counts of one row and the count of one status in them; false when the
+        /// group, row or status has no entry.
+        /// </summary>
+        private bool TryGetRowSpec(int row, BuffDefine.SpecType specType, int groupIndex, out Dictionary<BuffDefine.SpecType, int> dicSpec, out int count)
+        {
+            dicSpec = null;
+            count = 0;
+            return rowCount.TryGetValue(groupIndex, out var dicGroup)
+                && dicGroup.TryGetValue(row, out dicSpec)
+                && dicSpec.TryGetValue(specType, out count);
+        }
+
+        /// <summary>
         /// 清理数据
         /// </summary>
         public void Clear()
@@ -445,7 +505,7 @@
             }
             for (int i = 1; i <= 2; i++)
             {
-                for (int j = 1; j <= 18; j++)
+                for (int j = MinRow; j <= MaxRow; j++)
                 {
                     // The same inner dictionary is zeroed in place, so writing it back into
                     // rowCount does not change anything.
